Starting tire pressures and the sixteen damper click values are read only from indented sections of the session text. When the CarSetup block nests them too shallowly for that section scan, or under other header names, these values stay empty even though the setup lists them. Ride heights, camber and toe are not affected, because they fall back to the flattened CarSetup entries. Starting pressures and damper clicks should get the same fallback, so a setup loaded from live memory or from a telemetry file fills them whenever the CarSetup block contains them. Hot pressures and last temperatures stay section-only.

Most properties in ReadSetupSnapshot are filled through a chain. First comes a direct key anywhere in the text. Then comes the last matching indented section. Last come the flattened CarSetup entries. Starting pressures and damper clicks stop after the section step. The summary on ReadSetupSnapshot says so outright: tire pressures, tire temps and damper clicks come only from sections and have no entry fallback. So whenever ReadLastSectionDoubleAny or ReadLastSectionIntAny returns null, those properties are null, even if the same value sits in the entry list that ReadSetupEntries already built.

The section scan has a narrow shape. Its pattern wants a header line of the form "Section:" with nothing after it. The body lines below it must be indented by at least three whitespace characters. A CarSetup block that puts "LeftFrontTire:" at one space and "StartingPressure:" at two spaces never gives a body, so the pressure is lost. The same happens when the header name differs from the ones passed in, for example a damper block that is not called "LeftFrontDamper". ReadSetupEntries has no such limits. It follows indentation of any depth, builds a camelCase key from the header path, and keeps the raw value text. That is why ride heights, camber and toe already use it as their last step.

I see two ways to close the gap. The first is to loosen the section regex. But that regex is shared by every section reader, and relaxing the three-space rule would let unrelated lines join section bodies for all properties at once. The second is to add the entry fallback the file already uses elsewhere. That means a ReadEntryDouble or ReadEntryInt call at the end of each chain, plus rules in CanonicalEntryIdentity so entries with different header paths but the same meaning end up with the same identity. The second way matches the existing pattern and touches no existing result, so I take it.

For starting pressures the identity rule is simple. When the normalized string contains "startingpressure", the corner flags decide between four identities, such as "leftfrontstartingpressure". A string with no corner falls back to its normalized form, the same way the camber and toe rules end. Hot pressures need no rule. IsIgnoredSetupEntry drops "LastHotPressure", "LastTempsOMI" and "LastTempsIMO" before they become entries, so no entry could ever answer them. Those properties stay section-only, and the summary has to say exactly that.

Dampers need more care, because one corner holds four values. The identity is built from three parts: a corner, a speed and a direction. The corner comes from the existing hasLeftFront, hasRightFront, hasLeftRear and hasRightRear flags, in that order. The speed is low when the string contains "lowspeed", "lscomp" or "lsrbd". It is high when it contains "highspeed", "hscomp" or "hsrbd". The spellings that ReadSetupSnapshot already passes to the section reader are "LsCompDamping", "LSCompDamping", "LowSpeedCompDamping", "LsRbdDamping", "LSRbdDamping", "LowSpeedRbdDamping", "LowSpeedReboundDamping" and the matching high-speed forms. Once lowercased and stripped of non-alphanumerics, each of these contains one of those markers. If both low and high markers appear, I refuse to guess and the speed stays empty. The direction is rebound when the string contains "rebound" or "rbd". Otherwise it is compression when the string contains "comp". If any of the three parts is missing, the rule returns the normalized string, so a half-described damper entry cannot be mistaken for a fully described one.

Where the new rules go matters. CanonicalEntryIdentity returns at the first rule that hits. I put both new rules after all existing ones, just before the final return of the normalized string. Every entry or key that reaches an existing rule today still gets the same identity. Only strings that used to fall through to their normalized form can change. Such a string could only have matched a requested key with exactly the same letters and digits. The exact key comparison in EntryMatchesKey runs before the identity test anyway, so nothing that matches today stops matching.

Next, I checked that the new strings do not hit an earlier rule by accident. A damper entry with key "leftFrontDamperLsCompDamping" and display name "left front damper / ls comp damping" normalizes to "leftfrontdamperlscompdampingleftfrontdamperlscompdamping". That string contains none of "rearwingangle", "rhatspeed", "frontdownforce", "rideheight", "toein", "camber", "arbblades", "arbsetting", "brakepressurebias", "tractioncontrol", "tcsetting", "diffpreload", "reardrivesplit", "reardrivebias", "clutchplates", "frictionfaces", the ramp angle markers or "coastrampangle". The same is true for the starting pressure strings, so both reach their new rule.

The requested keys follow the file's existing style. That style is the flattened key as ReadSetupEntries would build it, for example "chassisLeftFrontCamber". I use "tiresAeroLeftFrontTireStartingPressure" for pressures and "dampersLeftFrontDamperLsCompDamping" and its siblings for dampers. An entry with exactly that key matches case-insensitively before any identity work. Any other header path matches through the identity. That holds for "leftFrontTireStartingPressure" and "dampersLeftFrontLsCompDamping" alike.

First example: the text "CarSetup:\n LeftFrontTire:\n  StartingPressure: 152.0 kPa\n". The body line has only two spaces, so the "LeftFrontTire" section scan finds no body. The "LeftFront" scan cannot match either, because the colon in the pattern stops "LeftFront" from matching the "LeftFrontTire:" header. Today LeftFrontStartingPressureKpa is therefore null. ReadSetupEntries produces key "leftFrontTireStartingPressure" with value "152.0 kPa". With the new rule, both that entry and the requested key map to "leftfrontstartingpressure". ReadEntryDouble then takes the first number and returns 152.0.

Second example: "CarSetup:\n LeftFrontDamper:\n  LsCompDamping: -4 clicks\n". Today LeftFrontLowSpeedCompression is null for the same indentation reason. Under the new rules the entry identity is "leftfrontlowspeedcompressiondamping", the same as for "dampersLeftFrontDamperLsCompDamping". ReadEntryInt returns -4. For "LsRbdDamping" the "rbd" marker yields rebound, and the value lands in LeftFrontLowSpeedRebound rather than in compression.

One difference in behaviour is worth stating. The section step reads clicks with ReadInt, which keeps only the integer digits and so truncates. The entry step goes through ReadEntryInt, which rounds away from zero. A fractional click value found only through the entries would therefore round where a section value truncates. Damper clicks are normally whole numbers, so I accept this. It is the same split that FrontArb and TractionControl already have between their direct and entry steps.

Callers need no change. TryReadLiveSetup only checks HasAnyValue, and it may now succeed on a setup that used to fail because every filled property was section-only. That is the intent. The telemetry file service passes its session text and fallback car path exactly as before. A snapshot that already had these values from sections is unchanged, because the entry step only runs when the section step returns null.

Besides the two rules and the twenty property lines, the summary on ReadSetupSnapshot has to be rewritten, because its claim about pressures and dampers becomes false. The summary on CanonicalEntryIdentity should mention that damper identities need all three parts. The short comment before the final return still holds as written.

A test should pin down both examples: a starting pressure and a damper click at two-space indentation resolve through the entries. It should check that "LsRbdDamping" fills rebound and not compression. It should check that a damper entry without a corner word leaves every corner null. And it should check that a well-indented section still wins over a conflicting entry value, since the section step comes first in the chain.

@@ -99,8 +99,10 @@
     }
 
     /// <summary>
-    /// fallbackCarPath is used only when no CarPath line exists. Tire pressures, tire temps and
-    /// damper clicks come only from sections and have no entry fallback. Trace for RearWingDegrees:
+    /// fallbackCarPath is used only when no CarPath line exists. Hot tire pressures and tire temps
+    /// come only from sections and have no entry fallback, because those names never become
+    /// entries; starting pressures and damper clicks fall back to the CarSetup entries when no
+    /// section holds them. Trace for RearWingDegrees:
     /// a line "WingSetting: 12.5" anywhere gives 12.5; without it the entry
     /// chassisRearRearWingAngle is tried, then tiresAeroAeroBalanceCalcRearWingAngle, else null.
     /// </summary>
@@ -127,10 +129,10 @@
             RightFrontCamberDeg = ReadLastSectionDouble(sessionInfo, "RightFront", "Camber") ?? ReadEntryDouble(setupEntries, "chassisRightFrontCamber"),
             LeftRearCamberDeg = ReadLastSectionDouble(sessionInfo, "LeftRear", "Camber") ?? ReadEntryDouble(setupEntries, "chassisLeftRearCamber"),
             RightRearCamberDeg = ReadLastSectionDouble(sessionInfo, "RightRear", "Camber") ?? ReadEntryDouble(setupEntries, "chassisRightRearCamber"),
-            LeftFrontStartingPressureKpa = ReadLastSectionDoubleAny(sessionInfo, ["LeftFrontTire", "LeftFront"], "StartingPressure"),
-            RightFrontStartingPressureKpa = ReadLastSectionDoubleAny(sessionInfo, ["RightFrontTire", "RightFront"], "StartingPressure"),
-            LeftRearStartingPressureKpa = ReadLastSectionDoubleAny(sessionInfo, ["LeftRearTire", "LeftRear"], "StartingPressure"),
-            RightRearStartingPressureKpa = ReadLastSectionDoubleAny(sessionInfo, ["RightRearTire", "RightRear"], "StartingPressure"),
+            LeftFrontStartingPressureKpa = ReadLastSectionDoubleAny(sessionInfo, ["LeftFrontTire", "LeftFront"], "StartingPressure") ?? ReadEntryDouble(setupEntries, "tiresAeroLeftFrontTireStartingPressure"),
+            RightFrontStartingPressureKpa = ReadLastSectionDoubleAny(sessionInfo, ["RightFrontTire", "RightFront"], "StartingPressure") ?? ReadEntryDouble(setupEntries, "tiresAeroRightFrontTireStartingPressure"),
+            LeftRearStartingPressureKpa = ReadLastSectionDoubleAny(sessionInfo, ["LeftRearTire", "LeftRear"], "StartingPressure") ?? ReadEntryDouble(setupEntries, "tiresAeroLeftRearTireStartingPressure"),
+            RightRearStartingPressureKpa = ReadLastSectionDoubleAny(sessionInfo, ["RightRearTire", "RightRear"], "StartingPressure") ?? ReadEntryDouble(setupEntries, "tiresAeroRightRearTireStartingPressure"),
             LeftFrontHotPressureKpa = ReadLastSectionDoubleAny(sessionInfo, ["LeftFrontTire", "LeftFront"], "LastHotPressure"),
             RightFrontHotPressureKpa = ReadLastSectionDoubleAny(sessionInfo, ["RightFrontTire", "RightFront"], "LastHotPressure"),
             LeftRearHotPressureKpa = ReadLastSectionDoubleAny(sessionInfo, ["LeftRearTire", "LeftRear"], "LastHotPressure"),
@@ -160,22 +162,22 @@
                 ?? ReadLastSectionDouble(sessionInfo, "RearDiff", "CoastRampAngle")
                 ?? ReadEntryDouble(setupEntries, "drivetrainRearDiffCoastRampAngle", "rearDiffCoastRampAngle", "coastRampAngle"),
             TractionControl = ReadInt(sessionInfo, "TcSetting") ?? ReadEntryInt(setupEntries, "chassisInCarAdjustmentsTractionControl"),
-            LeftFrontLowSpeedCompression = ReadLastSectionIntAny(sessionInfo, "LeftFrontDamper", "LsCompDamping", "LSCompDamping", "LowSpeedCompDamping"),
-            RightFrontLowSpeedCompression = ReadLastSectionIntAny(sessionInfo, "RightFrontDamper", "LsCompDamping", "LSCompDamping", "LowSpeedCompDamping"),
-            LeftRearLowSpeedCompression = ReadLastSectionIntAny(sessionInfo, "LeftRearDamper", "LsCompDamping", "LSCompDamping", "LowSpeedCompDamping"),
-            RightRearLowSpeedCompression = ReadLastSectionIntAny(sessionInfo, "RightRearDamper", "LsCompDamping", "LSCompDamping", "LowSpeedCompDamping"),
-            LeftFrontHighSpeedCompression = ReadLastSectionIntAny(sessionInfo, "LeftFrontDamper", "HsCompDamping", "HSCompDamping", "HighSpeedCompDamping"),
-            RightFrontHighSpeedCompression = ReadLastSectionIntAny(sessionInfo, "RightFrontDamper", "HsCompDamping", "HSCompDamping", "HighSpeedCompDamping"),
-            LeftRearHighSpeedCompression = ReadLastSectionIntAny(sessionInfo, "LeftRearDamper", "HsCompDamping", "HSCompDamping", "HighSpeedCompDamping"),
-            RightRearHighSpeedCompression = ReadLastSectionIntAny(sessionInfo, "RightRearDamper", "HsCompDamping", "HSCompDamping", "HighSpeedCompDamping"),
-            LeftFrontLowSpeedRebound = ReadLastSectionIntAny(sessionInfo, "LeftFrontDamper", "LsRbdDamping", "LSRbdDamping", "LowSpeedRbdDamping", "LowSpeedReboundDamping"),
-            RightFrontLowSpeedRebound = ReadLastSectionIntAny(sessionInfo, "RightFrontDamper", "LsRbdDamping", "LSRbdDamping", "LowSpeedRbdDamping", "LowSpeedReboundDamping"),
-            LeftRearLowSpeedRebound = ReadLastSectionIntAny(sessionInfo, "LeftRearDamper", "LsRbdDamping", "LSRbdDamping", "LowSpeedRbdDamping", "LowSpeedReboundDamping"),
-            RightRearLowSpeedRebound = ReadLastSectionIntAny(sessionInfo, "RightRearDamper", "LsRbdDamping", "LSRbdDamping", "LowSpeedRbdDamping", "LowSpeedReboundDamping"),
-            LeftFrontHighSpeedRebound = ReadLastSectionIntAny(sessionInfo, "LeftFrontDamper", "HsRbdDamping", "HSRbdDamping", "HighSpeedRbdDamping", "HighSpeedReboundDamping"),
-            RightFrontHighSpeedRebound = ReadLastSectionIntAny(sessionInfo, "RightFrontDamper", "HsRbdDamping", "HSRbdDamping", "HighSpeedRbdDamping", "HighSpeedReboundDamping"),
-            LeftRearHighSpeedRebound = ReadLastSectionIntAny(sessionInfo, "LeftRearDamper", "HsRbdDamping", "HSRbdDamping", "HighSpeedRbdDamping", "HighSpeedReboundDamping"),
-            RightRearHighSpeedRebound = ReadLastSectionIntAny(sessionInfo, "RightRearDamper", "HsRbdDamping", "HSRbdDamping", "HighSpeedRbdDamping", "HighSpeedReboundDamping")
+            LeftFrontLowSpeedCompression = ReadLastSectionIntAny(sessionInfo, "LeftFrontDamper", "LsCompDamping", "LSCompDamping", "LowSpeedCompDamping") ?? ReadEntryInt(setupEntries, "dampersLeftFrontDamperLsCompDamping"),
+            RightFrontLowSpeedCompression = ReadLastSectionIntAny(sessionInfo, "RightFrontDamper", "LsCompDamping", "LSCompDamping", "LowSpeedCompDamping") ?? ReadEntryInt(setupEntries, "dampersRightFrontDamperLsCompDamping"),
+            LeftRearLowSpeedCompression = ReadLastSectionIntAny(sessionInfo, "LeftRearDamper", "LsCompDamping", "LSCompDamping", "LowSpeedCompDamping") ?? ReadEntryInt(setupEntries, "dampersLeftRearDamperLsCompDamping"),
+            RightRearLowSpeedCompression = ReadLastSectionIntAny(sessionInfo, "RightRearDamper", "LsCompDamping", "LSCompDamping", "LowSpeedCompDamping") ?? ReadEntryInt(setupEntries, "dampersRightRearDamperLsCompDamping"),
+            LeftFrontHighSpeedCompression = ReadLastSectionIntAny(sessionInfo, "LeftFrontDamper", "HsCompDamping", "HSCompDamping", "HighSpeedCompDamping") ?? ReadEntryInt(setupEntries, "dampersLeftFrontDamperHsCompDamping"),
+            RightFrontHighSpeedCompression = ReadLastSectionIntAny(sessionInfo, "RightFrontDamper", "HsCompDamping", "HSCompDamping", "HighSpeedCompDamping") ?? ReadEntryInt(setupEntries, "dampersRightFrontDamperHsCompDamping"),
+            LeftRearHighSpeedCompression = ReadLastSectionIntAny(sessionInfo, "LeftRearDamper", "HsCompDamping", "HSCompDamping", "HighSpeedCompDamping") ?? ReadEntryInt(setupEntries, "dampersLeftRearDamperHsCompDamping"),
+            RightRearHighSpeedCompression = ReadLastSectionIntAny(sessionInfo, "RightRearDamper", "HsCompDamping", "HSCompDamping", "HighSpeedCompDamping") ?? ReadEntryInt(setupEntries, "dampersRightRearDamperHsCompDamping"),
+            LeftFrontLowSpeedRebound = ReadLastSectionIntAny(sessionInfo, "LeftFrontDamper", "LsRbdDamping", "LSRbdDamping", "LowSpeedRbdDamping", "LowSpeedReboundDamping") ?? ReadEntryInt(setupEntries, "dampersLeftFrontDamperLsRbdDamping"),
+            RightFrontLowSpeedRebound = ReadLastSectionIntAny(sessionInfo, "RightFrontDamper", "LsRbdDamping", "LSRbdDamping", "LowSpeedRbdDamping", "LowSpeedReboundDamping") ?? ReadEntryInt(setupEntries, "dampersRightFrontDamperLsRbdDamping"),
+            LeftRearLowSpeedRebound = ReadLastSectionIntAny(sessionInfo, "LeftRearDamper", "LsRbdDamping", "LSRbdDamping", "LowSpeedRbdDamping", "LowSpeedReboundDamping") ?? ReadEntryInt(setupEntries, "dampersLeftRearDamperLsRbdDamping"),
+            RightRearLowSpeedRebound = ReadLastSectionIntAny(sessionInfo, "RightRearDamper", "LsRbdDamping", "LSRbdDamping", "LowSpeedRbdDamping", "LowSpeedReboundDamping") ?? ReadEntryInt(setupEntries, "dampersRightRearDamperLsRbdDamping"),
+            LeftFrontHighSpeedRebound = ReadLastSectionIntAny(sessionInfo, "LeftFrontDamper", "HsRbdDamping", "HSRbdDamping", "HighSpeedRbdDamping", "HighSpeedReboundDamping") ?? ReadEntryInt(setupEntries, "dampersLeftFrontDamperHsRbdDamping"),
+            RightFrontHighSpeedRebound = ReadLastSectionIntAny(sessionInfo, "RightFrontDamper", "HsRbdDamping", "HSRbdDamping", "HighSpeedRbdDamping", "HighSpeedReboundDamping") ?? ReadEntryInt(setupEntries, "dampersRightFrontDamperHsRbdDamping"),
+            LeftRearHighSpeedRebound = ReadLastSectionIntAny(sessionInfo, "LeftRearDamper", "HsRbdDamping", "HSRbdDamping", "HighSpeedRbdDamping", "HighSpeedReboundDamping") ?? ReadEntryInt(setupEntries, "dampersLeftRearDamperHsRbdDamping"),
+            RightRearHighSpeedRebound = ReadLastSectionIntAny(sessionInfo, "RightRearDamper", "HsRbdDamping", "HSRbdDamping", "HighSpeedRbdDamping", "HighSpeedReboundDamping") ?? ReadEntryInt(setupEntries, "dampersRightRearDamperHsRbdDamping")
         };
     }
 
@@ -437,7 +439,8 @@
     /// substring tests in the order written, where the first rule that hits wins. Example:
     /// "chassisLeftFrontRideHeight" normalizes to "chassisleftfrontrideheight", contains
     /// "rideheight" and "leftfront", and yields "leftfrontrideheight", the same as an entry whose
-    /// text mentions "left front" and "ride height".
+    /// text mentions "left front" and "ride height". Damper identities need a corner, a speed and
+    /// a direction word; missing any of them leaves the normalized string.
     /// </summary>
     private static string CanonicalEntryIdentity(string value)
     {
@@ -579,6 +582,44 @@
             return "diffcoastrampangle";
         }
 
+        // Only starting pressures need a rule; hot pressures and last temps never become entries.
+        if (normalized.Contains("startingpressure", StringComparison.OrdinalIgnoreCase))
+        {
+            return hasLeftFront ? "leftfrontstartingpressure"
+                : hasRightFront ? "rightfrontstartingpressure"
+                : hasLeftRear ? "leftrearstartingpressure"
+                : hasRightRear ? "rightrearstartingpressure"
+                : normalized;
+        }
+
+        // Checked last so no earlier identity changes. A damper string that mentions both speeds,
+        // or lacks a corner, speed or direction, keeps its normalized form instead of guessing.
+        if (normalized.Contains("damping", StringComparison.OrdinalIgnoreCase))
+        {
+            var corner = hasLeftFront ? "leftfront"
+                : hasRightFront ? "rightfront"
+                : hasLeftRear ? "leftrear"
+                : hasRightRear ? "rightrear"
+                : "";
+            var isLowSpeed = normalized.Contains("lowspeed", StringComparison.OrdinalIgnoreCase)
+                || normalized.Contains("lscomp", StringComparison.OrdinalIgnoreCase)
+                || normalized.Contains("lsrbd", StringComparison.OrdinalIgnoreCase);
+            var isHighSpeed = normalized.Contains("highspeed", StringComparison.OrdinalIgnoreCase)
+                || normalized.Contains("hscomp", StringComparison.OrdinalIgnoreCase)
+                || normalized.Contains("hsrbd", StringComparison.OrdinalIgnoreCase);
+            var speed = isLowSpeed && !isHighSpeed ? "lowspeed"
+                : isHighSpeed && !isLowSpeed ? "highspeed"
+                : "";
+            var direction = normalized.Contains("rebound", StringComparison.OrdinalIgnoreCase)
+                || normalized.Contains("rbd", StringComparison.OrdinalIgnoreCase) ? "rebound"
+                : normalized.Contains("comp", StringComparison.OrdinalIgnoreCase) ? "compression"
+                : "";
+
+            return corner.Length == 0 || speed.Length == 0 || direction.Length == 0
+                ? normalized
+                : corner + speed + direction + "damping";
+        }
+
         // Strings hitting no rule keep their normalized form, which then matches only the same
         // letters and digits.
         return normalized;
